The eight text properties on BRAND (BRAND_NAME, BRAND_INDUSTRY, BRAND_INTRO, WECHATAPPSIGN_NAME, WECHATAPP_APPID, OWNERUNIT_NAME, STAFF_NAME and BRAND_DESC) each spell out the same "store it and mark it changed if it differs" rule in their setters. What counts as a changed text is explained in fragments spread over those setters, and OWNERUNIT_NAME has no explanation at all. We want that rule stated and explained once for all text fields, so it cannot drift between them. Stored values, Modify_ flags, property names and the data contract must behave exactly as they do today.

The eight text setters all do the same thing. Each compares the backing string with the incoming value, and when they differ it stores the new value and sets the matching _Modify_ field to true. Only the names vary. Within one setter the value field is named twice and the flag field once, so a slip while copying the block for a new field is easy to make and hard to notice in review.

The comments make the duplication worse. BRAND_NAME explains that null and the empty string are different values. BRAND_INDUSTRY explains that there is no trimming or case folding. BRAND_INTRO says any length is accepted, WECHATAPP_APPID says there is no format check, and BRAND_DESC says that clearing a text counts as a change. Every one of those statements is true of all eight setters, yet a reader of any one property sees only a fragment, and OWNERUNIT_NAME carries no comment at all.

That matters because the flags exist so that other code can tell which fields were touched. If someone later adjusts the comparison in one setter and forgets the rest, the record reports changes by two different rules, and nothing in the class points that out. The rule should live in one place, with the complete explanation beside it.

I put the rule into a private static method, SetText, which takes the backing string by ref, the new value, and the flag by ref. Its body is the same condition and the same two assignments that the setters hold now. Each setter then becomes one call that names its value field and its flag field. Both are ordinary private fields, so passing them by ref is legal, and the method needs no access to the instance.

I pass the flag by ref instead of having the method return whether something changed. With a bool result each setter would still need its own if around the flag assignment, so half the repetition would stay. It would also invite the shorter form that assigns the result straight to the flag, and that form is wrong: setting an equal value after a real change would lower a flag that today stays up. With ref, the shared method can raise the flag and has no path that lowers it.

I also considered a generic method that would take any field type. An unconstrained type parameter does not support the != operator, so the comparison would have to go through an equality comparer, and the notes on case, spaces and empty text would no longer fit a method that also handles other types. The subject here is what counts as a changed text, so a string-typed method keeps the present operator and lets the comment say exactly what it means. Properties of other types can be looked at separately.

Take BRAND_NAME on a new instance, where the backing field is null and the flag is false. Assigning "" today finds null and "" unequal, stores the empty string and sets _Modify_BRAND_NAME to true. Under the new lines SetText receives the same null field and the same "", the condition is true again, and the caller's two fields end up as "" and true. Assigning "" a second time finds equal values in both versions and writes nothing.

BRAND_INDUSTRY shows the case rule. With "A" stored and the flag cleared by the caller, assigning "a" today counts as a difference, so the field becomes "a" and the flag turns true. The call to SetText compares the same two strings with the same operator and leaves the same result. Assigning "A" over "A" leaves both fields alone, even if the second "A" is a separate string object, because string inequality compares contents.

Null behaves the same way in the other direction. A BRAND_DESC holding some text that is then set to null is unequal, so null is stored and the flag goes up, which is how a deliberately cleared description can be told apart from an untouched one. Null over null is equal and does nothing. The operator handles null on either side, so the method needs no guard of its own, and adding one would risk changing these outcomes.

The class is a data contract, so I have to be careful about what serialization sees. The new method is private, static and has no DataMember attribute, so it contributes nothing to the contract. The backing fields keep their names and types, and the properties keep their signatures. Deserialization probably assigns through the same property setters as any other caller, and those give the same result for each assignment, so the order in which values and flags arrive matters no more and no less than before.

The comments need sorting, not just deleting. The general statements from BRAND_NAME, BRAND_INDUSTRY, BRAND_INTRO, WECHATAPPSIGN_NAME, WECHATAPP_APPID and BRAND_DESC move into the comment inside the body of SetText, since they describe the shared rule. The comment in STAFF_NAME stays in its setter, because it is about the relation between that name and STAFF_ID, which is specific to the property and still true once the setter is a single call.

One risk remains: two ref arguments of the right types but the wrong fields still compile. A call in STAFF_NAME that passed the flag of OWNERUNIT_NAME would build cleanly and mark the wrong field. The old blocks had the same weakness, with three names to get right instead of two, so the exposure shrinks without disappearing. I check each call against the property it sits in, and a test is the right long-term guard.

That test should go through all eight properties on a fresh instance. For each one it assigns a text, checks that the getter returns it, that its own Modify_ flag is true and that the other seven are still false. This catches any crossed argument. It can then clear the flag, assign an equal text and expect the flag to remain false, assign a text that differs only in case and expect true, and finally clear it again, assign null and expect true.

One more check is worth writing down, because it protects the choice of a ref flag: after a real change, assigning the same text again must leave the flag true. Apart from that there is nothing for callers to adapt. The properties accept the same strings, store the same values and raise the same flags, and the only difference is that someone who wants to know when a text counts as changed now has a single method to read.

@@ -19,6 +19,30 @@
     [DataContract]
     public class BRAND : SuperMap.RealEstate.Coop.Merchant.Interface.IBRAND, SuperMap.RealEstate.Coop.Merchant.Interface.IModifyBRAND
     {
+		#region SetText
+        /// <summary>
+        /// Shared change check of all text properties. Stores the value and raises the flag when
+        /// the new text differs from the current one, and does nothing when they are equal. The
+        /// flag is never lowered here.
+        /// </summary>
+        /// <param name="field">Backing field of the text property.</param>
+        /// <param name="value">Text supplied by the caller.</param>
+        /// <param name="modified">Backing field of the paired Modify_ property.</param>
+        private static void SetText(ref string field, string value, ref bool modified)
+        {
+            // String inequality compares contents with ordinal equality, not references, so a
+            // separate but equal string raises nothing. Differences in case or surrounding spaces
+            // count as changes. Null and the empty string are different values: assigning "" to an
+            // unset text is a change, and so is clearing an existing text with null.
+            // The text is stored as given, with no trimming, length check or format check.
+            if (field != value)
+            {
+                field = value;
+                modified = true;
+            }
+        }
+		#endregion
+		
 		#region BRAND_ID
 		/// <summary>
 		/// Cache for the encrypted form of the id. A null or empty value here means the getter must
@@ -224,14 +248,7 @@
             }
             set
             {
-                // String inequality compares contents with ordinal equality, not references, so a
-                // separate but equal string raises nothing. Null and the empty string are
-                // different values, so assigning "" to an unset name counts as a change.
-                if (this._BRAND_NAME != value)
-                {
-                    this._BRAND_NAME = value;
-					this._Modify_BRAND_NAME = true;
-                }
+                SetText(ref this._BRAND_NAME, value, ref this._Modify_BRAND_NAME);
             }
         }
         private bool _Modify_BRAND_NAME;
@@ -307,13 +324,7 @@
             }
             set
             {
-                // The text is stored without trimming or case folding. "A" and "a" are therefore
-                // different values, and switching between them raises Modify_BRAND_INDUSTRY.
-                if (this._BRAND_INDUSTRY != value)
-                {
-                    this._BRAND_INDUSTRY = value;
-					this._Modify_BRAND_INDUSTRY = true;
-                }
+                SetText(ref this._BRAND_INDUSTRY, value, ref this._Modify_BRAND_INDUSTRY);
             }
         }
         private bool _Modify_BRAND_INDUSTRY;
@@ -389,13 +400,7 @@
             }
             set
             {
-                // Text of any length is accepted and kept as the same reference. Only the
-                // comparison with the current value decides whether the flag is raised.
-                if (this._BRAND_INTRO != value)
-                {
-                    this._BRAND_INTRO = value;
-					this._Modify_BRAND_INTRO = true;
-                }
+                SetText(ref this._BRAND_INTRO, value, ref this._Modify_BRAND_INTRO);
             }
         }
         private bool _Modify_BRAND_INTRO;
@@ -515,13 +520,7 @@
             }
             set
             {
-                // Same ordinal string comparison as the other text fields. Replacing a name with
-                // null raises the flag just as a new non-empty name would.
-                if (this._WECHATAPPSIGN_NAME != value)
-                {
-                    this._WECHATAPPSIGN_NAME = value;
-					this._Modify_WECHATAPPSIGN_NAME = true;
-                }
+                SetText(ref this._WECHATAPPSIGN_NAME, value, ref this._Modify_WECHATAPPSIGN_NAME);
             }
         }
         private bool _Modify_WECHATAPPSIGN_NAME;
@@ -556,13 +555,7 @@
             }
             set
             {
-                // The APPID is kept as a plain string with no format check. Differences in case or
-                // surrounding spaces count as changes.
-                if (this._WECHATAPP_APPID != value)
-                {
-                    this._WECHATAPP_APPID = value;
-					this._Modify_WECHATAPP_APPID = true;
-                }
+                SetText(ref this._WECHATAPP_APPID, value, ref this._Modify_WECHATAPP_APPID);
             }
         }
         private bool _Modify_WECHATAPP_APPID;
@@ -638,11 +631,7 @@
             }
             set
             {
-                if (this._OWNERUNIT_NAME != value)
-                {
-                    this._OWNERUNIT_NAME = value;
-					this._Modify_OWNERUNIT_NAME = true;
-                }
+                SetText(ref this._OWNERUNIT_NAME, value, ref this._Modify_OWNERUNIT_NAME);
             }
         }
         private bool _Modify_OWNERUNIT_NAME;
@@ -761,11 +750,7 @@
             {
                 // Each assignment of a different name raises the flag independently of STAFF_ID.
                 // Setting the id alone leaves Modify_STAFF_NAME as it was.
-                if (this._STAFF_NAME != value)
-                {
-                    this._STAFF_NAME = value;
-					this._Modify_STAFF_NAME = true;
-                }
+                SetText(ref this._STAFF_NAME, value, ref this._Modify_STAFF_NAME);
             }
         }
         private bool _Modify_STAFF_NAME;
@@ -842,14 +827,7 @@
             }
             set
             {
-                // Setting null over an existing description counts as a change and raises
-                // Modify_BRAND_DESC. A deliberately cleared description can therefore be told
-                // apart from one that was never assigned.
-                if (this._BRAND_DESC != value)
-                {
-                    this._BRAND_DESC = value;
-					this._Modify_BRAND_DESC = true;
-                }
+                SetText(ref this._BRAND_DESC, value, ref this._Modify_BRAND_DESC);
             }
         }
         private bool _Modify_BRAND_DESC;
